The shared prompt pieces turn blank or clashing inputs into confusing output. A pull request with no title produces a bare "Title: " line. When only one branch is known, the branch line ends in a dangling arrow. An exclusion detail that is empty or white space hides the fallback reason, and a detail spanning several lines breaks the list apart. An empty exclusion list still prints its heading with nothing under it. An extra metadata key that repeats a standard one silently overwrites that entry. Each case should give readable prompt text or a clear error.

The class writes the parts of the prompt that the review request and the author-opinion request both use. Nearly every line it writes is a label followed by a value, and in several places the value can be blank. When that happens the label is left hanging or a fallback never fires. The model then sees half-empty lines, and one real bug in the metadata goes unnoticed.

In AppendPullRequest, the title line is written unconditionally as "Title: {details.Title}". When the title is empty or white space, the model gets "Title: " with nothing after it. The branch line is written when either branch is set, and the comment admits that one side can then be empty. For SourceBranch "feature/x" and a null TargetBranch, the line reads "Branches: feature/x -> ". That looks like truncated text rather than a missing fact. I want a visible placeholder in both spots, "(no title)" for the title and "(unknown)" for a missing branch. Then the model can tell a missing value from a damaged line. A small private helper that returns the trimmed value or a placeholder handles both. With the helper in place, the example becomes "Branches: feature/x -> (unknown)". The existing comment describes the old output, so it has to change with it.

I keep the condition on the branch line as it is. When both branches are blank, the line is still left out entirely, because two placeholders around an arrow carry no information. The helper trims the values it keeps. A title or branch name with stray surrounding spaces therefore loses them, which does not change what the prompt says. The description already gets the same treatment through its own Trim call.

In AppendExcludedFiles, the reason is chosen with ExclusionDetail ?? ExclusionReason?.ToString() ?? "excluded". The null-coalescing operator only falls through on null. If a detail is set to an empty string, the entry reads "- src/a.cs: " and the reason name and the final "excluded" are never used. With a null ExclusionReason and an empty detail, the line should read "- src/a.cs: excluded". A detail that contains line breaks has a related problem. It spills over several lines and the following lines no longer look like part of that list entry. I move the choice into a private method. That method treats a null, empty or white-space detail as missing, trims a real one and replaces its line endings with single spaces, so each file stays on one line. The enum-name fallback and "excluded" keep their order, and I update the loop comment to say that blank details count as missing.

The same method writes its heading before looking at the list. If a caller passes an empty list, the prompt gets a heading such as "Files left out:" with nothing under it. That reads as though the list itself got lost. The simplest honest output for an empty list is no section at all, so the method returns early when the count is zero. Callers probably only call it when something was left out, in which case nothing changes for them. If one does pass an empty list, its prompt just loses a misleading heading. I prefer this to writing "- (none)", because the section exists to explain omissions and there are none to explain.

ModelRequest has the sharpest problem. The metadata is built with a collection initializer that uses the indexer, and the caller's extra entry comes last. If metadataKey is "workflow", "pullRequestId" or "pullRequestTitle", the indexer overwrites the standard entry without any sign. Take workflow "review", metadataKey "workflow" and metadataValue "x". Today the metadata ends up with workflow set to "x" and only three entries. Anything downstream that sorts or logs by workflow would misreport the request. The key is a plain string chosen by each request builder, so nothing else prevents the clash.

For the fix I build the dictionary in a private helper. It fills the three standard entries and then calls TryAdd for the extra one, throwing an ArgumentException naming metadataKey when TryAdd reports the key already present. I chose this over hard-coding a check against the three names. TryAdd stays correct if a standard entry is ever added or renamed, and it expresses the intent directly: add, never replace. A null key still throws ArgumentNullException as the indexer did before, so that path keeps the same exception type.

Moving the dictionary into a helper also lets ModelRequest keep its expression body and its signature. The request builders still pass the same arguments in the same order. With distinct keys they get an identical request, with the same messages, the same four metadata entries and the same values. The summary on ModelRequest still describes the result correctly. The note at the top of the file about a small metadata dictionary stays true as well.

I considered also substituting a placeholder for a blank title in the metadata. That value is data for whoever reads the request record, not text for the model. Putting "(no title)" there would make up a title that does not exist. I leave it as it is and apply placeholders only to the prompt text.

A test should pin down several cases. A blank title should give "Title: (no title)". A single known branch should give "Branches: feature/x -> (unknown)", and two blank branches should give no branch line. An empty detail with a null reason should give "excluded". An empty detail with a set reason should give the enum name. A detail of "line one\nline two" should come out as "line one line two" on the entry's own line. An empty exclusion list should leave the builder untouched. ModelRequest with metadataKey "workflow" should throw ArgumentException, while a fresh key such as "focus" should produce four entries with the standard ones intact.

The changes stay inside this class. They add only private helpers and leave the public methods' names and parameters unchanged. The calls each request builder makes today still compile and behave the same unless they hit one of the edge cases above.

@@ -30,18 +30,19 @@
     public static void AppendPullRequest(StringBuilder user, PullRequestDetails details)
     {
         user.AppendLine($"Pull request: {details.Ref.PullRequestId}");
-        user.AppendLine($"Title: {details.Title}");
+        user.AppendLine($"Title: {OrPlaceholder(details.Title, "(no title)")}");
         user.AppendLine($"Repository: {details.Ref.RepositoryName}");
         if (!string.IsNullOrWhiteSpace(details.AuthorDisplayName))
         {
             user.AppendLine($"Author: {details.AuthorDisplayName}");
         }
 
-        // The line is written when either branch is set, so one side can be empty, for example
-        // "Branches: feature/x -> ".
+        // The line is written when either branch is set. A missing side is shown as "(unknown)"
+        // rather than left empty, for example "Branches: feature/x -> (unknown)".
         if (!string.IsNullOrWhiteSpace(details.SourceBranch) || !string.IsNullOrWhiteSpace(details.TargetBranch))
         {
-            user.AppendLine($"Branches: {details.SourceBranch} -> {details.TargetBranch}");
+            user.AppendLine(
+                $"Branches: {OrPlaceholder(details.SourceBranch, "(unknown)")} -> {OrPlaceholder(details.TargetBranch, "(unknown)")}");
         }
 
         if (!string.IsNullOrWhiteSpace(details.Description))
@@ -55,13 +56,32 @@
 
     public static void AppendExcludedFiles(StringBuilder user, string heading, IReadOnlyList<FileChangeContext> excludedFiles)
     {
+        // With nothing left out there is nothing to explain, so the heading is not written either;
+        // a heading with no entries under it would read as a list that went missing.
+        if (excludedFiles.Count == 0)
+        {
+            return;
+        }
+
         user.AppendLine(heading);
         foreach (var file in excludedFiles)
         {
             // The reason shown falls back in order: ExclusionDetail, then the name of
-            // ExclusionReason, then "excluded" when both are null.
-            user.AppendLine($"- {file.Path}: {file.ExclusionDetail ?? file.ExclusionReason?.ToString() ?? "excluded"}");
+            // ExclusionReason, then "excluded" when neither gives any text. A detail that is
+            // empty or white space counts as missing.
+            user.AppendLine($"- {file.Path}: {ExclusionText(file)}");
         }
+    }
+
+    private static string ExclusionText(FileChangeContext file)
+    {
+        // A detail spread over several lines is joined into one, so each file stays one list entry.
+        if (!string.IsNullOrWhiteSpace(file.ExclusionDetail))
+        {
+            return file.ExclusionDetail.Trim().ReplaceLineEndings(" ");
+        }
+
+        return file.ExclusionReason?.ToString() ?? "excluded";
     }
 
     /// <summary>The system and user messages for the provider's model, with the workflow, the pull request and one more entry in the metadata.</summary>
@@ -88,11 +108,33 @@
             MaxOutputTokens: maxOutputTokens,
             Temperature: temperature,
             PreferJson: preferJson,
-            Metadata: new Dictionary<string, string>
-            {
-                ["workflow"] = workflow,
-                ["pullRequestId"] = details.Ref.PullRequestId.ToString(CultureInfo.InvariantCulture),
-                ["pullRequestTitle"] = details.Title,
-                [metadataKey] = metadataValue
-            });
+            Metadata: BuildMetadata(workflow, details, metadataKey, metadataValue));
+
+    private static Dictionary<string, string> BuildMetadata(
+        string workflow,
+        PullRequestDetails details,
+        string metadataKey,
+        string metadataValue)
+    {
+        var metadata = new Dictionary<string, string>
+        {
+            ["workflow"] = workflow,
+            ["pullRequestId"] = details.Ref.PullRequestId.ToString(CultureInfo.InvariantCulture),
+            ["pullRequestTitle"] = details.Title
+        };
+
+        // TryAdd rather than the indexer: a key equal to one of the standard ones would otherwise
+        // replace that entry without a word.
+        if (!metadata.TryAdd(metadataKey, metadataValue))
+        {
+            throw new ArgumentException(
+                $"The metadata key '{metadataKey}' is already used for a standard entry.", nameof(metadataKey));
+        }
+
+        return metadata;
+    }
+
+    /// <summary>The trimmed value, or the placeholder when the value is null, empty or white space.</summary>
+    private static string OrPlaceholder(string? value, string placeholder)
+        => string.IsNullOrWhiteSpace(value) ? placeholder : value.Trim();
 }
